Switching between "From File" and "TSPL Command" destroys whatever the mode being left was holding. A stray click on the other radio button wipes a typed command, or a loaded file's name and bytes, and clicking back only shows an empty control. While the control stays open, each mode should get back exactly what it last held when the user returns to it. The edited object should still carry only the active mode's content, in the same form as now. A file that cannot be read should also leave the previously loaded one fully intact.

The object being edited has one pair of slots, Option1 and Option2, and both modes share it. In file mode they are the file name and its bytes as Base64; in typed mode Option1 is empty and Option2 is the command as Base64. When the mode changes, radioButton_CheckedChanged clears the slots and the visible controls for the mode being entered, and nothing else holds the old content. So one click on a radio button is enough to lose it.

The typed branch shows that the loss is not even consistent with its own code. It encodes richTextBox_TSPL.Text into Option2, as if the box still held the user's command, but the file branch has already set that box to an empty string. The existing comment admits the result is empty when coming from file mode. The expression looks like it preserves something and it never can on that path.

Take a typed command of CLS. The TextChanged handler stores it as Q0xT in Option2. Clicking the file button today sets Option1 and Option2 to empty strings and empties the box. Clicking back encodes the empty box, so Option2 stays empty and CLS is gone. With the new behaviour the first click still leaves both options empty, because no file is loaded, but the second puts CLS back in the box and Q0xT back in Option2.

The other direction is just as bad. Suppose label.prn holds the three bytes of ABC, so Option1 is label.prn and Option2 is QUJD. Going to typed mode and back today leaves both empty and the label blank, and the user has to find the file on disk again. Afterwards, the return trip gives label.prn and QUJD again, with the name back in the label, and the disk is not touched.

I want the memory to live in the control, in three private strings: the file's name, the file's Base64 data and the typed command's Base64 data. Keeping the inactive content in the object itself would need a new property there or a second meaning for Option1, and either could leak into whatever saves or prints the object. EditSelectEvent passes an object and the touch event editor passes an ID; both constructors keep working as they are, and the memory simply lasts as long as the control instance.

A cheaper idea is to stop clearing the box and the label and let the controls be the memory. That leaves a stale command on show next to a chosen file, and it still has nowhere to keep the file's bytes, since the label only carries a name. I prefer to keep the inactive side blank, as it is now, and restore it from the fields.

Init has to seed the memory, otherwise an object opened with a loaded file would still lose it on the first switch. In the file branch I take Option1 and Option2 and start the typed side empty; in the typed branch I take Option2 and start the file side empty. I do this before setting Checked, because that assignment can raise the change handler, and the remembered values should already match the object if the handler ever acts on them.

The TextChanged handler needs a tighter condition. Clearing the box on the way into file mode raises it, and today it then writes an empty Option2. If it also recorded the typed command there, the clearing would erase the very thing I am trying to keep. So it now acts only when IsInit is set and radioButton_FromFile is not checked. In file mode Option2 belongs to the file, and the box is probably disabled then anyway, so no user edit is ignored.

Refilling the box on the way back is subtler. RichTextBox reports line ends as a bare line feed, so a stored command of CLS followed by carriage return and line feed, Q0xTDQo= in Base64, would come back through TextChanged as Q0xTCg==. A user who only flips the mode twice has not edited anything, so I hold the remembered data in a local, fill the box, and then put the same data back in the field and in Option2. Real edits still go through TextChanged exactly as they do today.

Both radio buttons may be wired to the same handler, which I still have to check in the designer part, so a single click could run it twice. The new branches tolerate that: each one writes the remembered values without consuming them, and a second pass produces the same result. A swap scheme that saved the outgoing content on entry would be fragile here, because the second pass would save the already cleared box.

Loading a file has a related weakness. button_Load_Click sets Option1 to the new name before File.ReadAllBytes runs, so a locked file leaves the new name paired with the old bytes while the label still shows the old name. Since this handler must now record the name and data too, I read first and assign afterwards. The exception still surfaces as before; only the half-finished state disappears, and the memory cannot pick up a mismatched pair.

A test should pin the round trip in both directions, with Q0xT and QUJD as the expected values, and check that the object shows only the active mode's content in between. It should also cover an untouched Q0xTDQo= surviving two switches, an edit made after returning being the one that is remembered next time, and an unreadable file leaving name, data and label as they were. An object opened in typed mode and switched to file mode should still end with both options empty.

@@ -17,6 +17,13 @@
 {
     public partial class TSPLCMDControl : BaseControl
     {
+        // What each mode last held while this control is open. tmpObject only has room for the
+        // active mode, so the other one's content waits here until the user switches back. Both
+        // data fields hold Base64, in the same form as Option2.
+        private string loadedFileName = "";
+        private string loadedFileData = "";
+        private string typedCommandData = "";
+
         public TSPLCMDControl()
         {
             InitializeComponent();
@@ -48,12 +55,20 @@
             // opens the typed-command mode.
             if (tmpObject.ReferenceVariable.Equals(true.ToString()))
             {
+                // Remembered before Checked changes, so the handler never sees outdated content.
+                loadedFileName = tmpObject.Option1;
+                loadedFileData = tmpObject.Option2;
+                typedCommandData = "";
                 radioButton_FromFile.Checked = true;
                 label_FileName.Text = tmpObject.Option1;
                 richTextBox_TSPL.Text = "";
             }
             else
             {
+                // Same order as above: remember first, then select the mode.
+                loadedFileName = "";
+                loadedFileData = "";
+                typedCommandData = tmpObject.Option2;
                 radioButton_TSPL.Checked = true;
                 label_FileName.Text = "";
                 // Option2 must be valid Base64 here; for example, "QUJD" decodes to "ABC".
@@ -71,10 +86,12 @@
             if (openfile.ShowDialog() == DialogResult.OK)
             {
                 FileInfo info = new FileInfo(openfile.FileName);
-                tmpObject.Option1 = info.Name;
                 // The raw file bytes are stored unchanged, so the file's own encoding is kept.
-                tmpObject.Option2 = Convert.ToBase64String(File.ReadAllBytes(openfile.FileName));
-                label_FileName.Text = info.Name;
+                // They are read before anything is assigned, so a failed read leaves the
+                // previously loaded file in place.
+                loadedFileData = Convert.ToBase64String(File.ReadAllBytes(openfile.FileName));
+                loadedFileName = info.Name;
+                ApplyLoadedFile();
             }
         }
 
@@ -91,31 +108,52 @@
             {
                 if (radioButton_FromFile.Checked)
                 {
-                    // Switching to file mode drops any typed command; a file must be loaded again.
-                    label_FileName.Text = "";
+                    // The box is only blanked; the typed command stays in typedCommandData. The
+                    // file loaded earlier comes back, or nothing if there was none.
                     richTextBox_TSPL.Text = "";
                     tmpObject.ReferenceVariable = true.ToString();
-                    tmpObject.Option1 = "";
-                    tmpObject.Option2 = "";
+                    ApplyLoadedFile();
                 }
                 else
                 {
+                    // The label is only blanked; the loaded file stays remembered. The command
+                    // typed earlier comes back, or nothing if there was none.
                     label_FileName.Text = "";
                     tmpObject.ReferenceVariable = false.ToString();
-                    tmpObject.Option1 = "";
-                    // Whatever the box holds is kept as the command, which is empty when coming
-                    // from file mode.
-                    tmpObject.Option2 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(richTextBox_TSPL.Text));
+                    ApplyTypedCommand();
                 }
             }
         }
 
+        // Puts the remembered file into the object and shows its name.
+        private void ApplyLoadedFile()
+        {
+            tmpObject.Option1 = loadedFileName;
+            tmpObject.Option2 = loadedFileData;
+            label_FileName.Text = loadedFileName;
+        }
+
+        // Puts the remembered command into the object and shows its text.
+        private void ApplyTypedCommand()
+        {
+            // Filling the box raises TextChanged, which encodes the box's own version of the
+            // text with its line ends changed. The remembered data is put back afterwards, so
+            // switching modes alone never alters the command.
+            string data = typedCommandData;
+            richTextBox_TSPL.Text = Encoding.UTF8.GetString(Convert.FromBase64String(data));
+            typedCommandData = data;
+            tmpObject.Option1 = "";
+            tmpObject.Option2 = data;
+        }
+
         private void richTextBox_TSPL_TextChanged(object sender, EventArgs e)
         {
-            // Keeps Option2 in step with each edit, e.g. "CLS" is stored as "Q0xT".
-            if (IsInit)
+            // Keeps Option2 in step with each edit, e.g. "CLS" is stored as "Q0xT". In file mode
+            // Option2 belongs to the loaded file, so blanking the box there changes nothing.
+            if (IsInit && !radioButton_FromFile.Checked)
             {
-                tmpObject.Option2 = Convert.ToBase64String(Encoding.UTF8.GetBytes(richTextBox_TSPL.Text));
+                typedCommandData = Convert.ToBase64String(Encoding.UTF8.GetBytes(richTextBox_TSPL.Text));
+                tmpObject.Option2 = typedCommandData;
             }
         }
     }
